The send list queries return only the detail rows. Anyone checking a shipment needs to know how many lists and pieces the filter matched and what they weigh, and today every screen has to add that up itself, with its own idea of what to do about repeated rows or pieces without a weight. Each send list result should arrive with its number of lists, number of pieces, total weight, and number of pieces with no usable weight. A piece that comes back twice counts once. Existing screens must keep getting the same rows, columns, single named table and empty result as now.

All six send list methods finish the same way. They take the DataSet from ExecuteQuery, turn a missing DataSet, a table count other than one, or an empty table into a ReturnObject built from null, and otherwise rename the single table and hand it over. Nothing in that tail looks at the rows. A caller gets detail and no figures about it.

That is awkward for a shipment list, because the first questions about one are how many pieces are on it and how heavy it is. The rows hold the answer, but each screen has to loop over them to find it. Two screens can easily disagree on a row that appears twice or on a weight that is blank, and then they print different totals for the same filter.

The totals belong on the server, in the place where the result is wrapped, because that is where all six methods meet. The tail is currently written out six times, so adding the figures there as it stands would mean six copies of a calculation that must never differ. I therefore move the emptiness test, the renaming and the wrapping into one private method, BuildSendListResult, which takes the DataSet and the table name, and let it call a second private method that works out the totals.

The next question is how the figures travel. A second table in the DataSet is the obvious carrier, but it changes what existing callers receive. This code itself treats a table count other than one as a bad result, and a screen may well make the same assumption. Extra columns would show up in any grid bound to the table. ExtendedProperties on the table avoids both: rows, columns and table count stay as they are, and a caller that knows nothing of the totals sees no difference.

I also consider a second, aggregating query with the same filter. It would double the database work, and rows could change between the two statements, so the totals might not match the detail beside them. Adding up the rows already in memory guarantees that the figures describe exactly what is returned.

Four entries go on the table: LISTCOUNT, PIECECOUNT, TOTALWEIGHT and NOWEIGHTCOUNT. I store them as strings in the invariant culture. The DataSet probably crosses a process boundary on its way to the screen, and its XML form writes extended properties as text, so a decimal put in on the server would come out as a string on the other side anyway. Storing text from the start gives the same type in both places.

Repeated rows need a rule. These queries join lookup tables, and a lookup that matches twice would probably repeat a list row with the same ID. Counting it twice would overstate the weight of a shipment, so a row whose ID has already been seen is skipped for the totals. The row itself stays in the table. A row with an empty ID cannot be recognised as a repeat, so it always counts as a piece.

Weights need a rule too. A blank weight must not make the query fail, because any exception inside these methods ends in the catch and becomes the null result, and a list that loads today would then vanish from the screen. I read the value as invariant text and use decimal.TryParse. If that fails, the piece still counts in PIECECOUNT and also in NOWEIGHTCOUNT, so a reader can tell a complete total from a partial one. A weight of zero parses, so it is not reported as missing.

Take a GetSendListData result with three rows: ID 1 on list A01 weighing 4.21, ID 2 on A01 weighing 3.95, and ID 3 on A02 with no weight. Under the present lines the table is renamed KCZ_TURNOFFSENDLIST and returned with nothing else attached. Under the new lines the same three rows come back under the same name, with LISTCOUNT "2", PIECECOUNT "3", TOTALWEIGHT "8.16" and NOWEIGHTCOUNT "1".

Now take a GetJBSendListData result in which ID 7, weighing 2.5, appears twice. A screen adding up the rows today gets two pieces and 5. The new figures are PIECECOUNT "1" and TOTALWEIGHT "2.5", while the table still holds both rows, so anyone who relies on the detail loses nothing.

The empty case does not move. BuildSendListResult uses the same three-part condition and returns the same null ReturnObject before any total is computed, so there is never a set of zero totals to mistake for a real answer. A failed query and a filter without matches remain indistinguishable, as they are now. The try and catch stay in each public method, which means an exception thrown in the shared code is handled exactly where it would be handled today.

Each method keeps its own ExecuteQuery call and passes its own table name: KCZ_TURNOFFSENDLIST, KCH_TURNOFFSENDLIST, or KCJ_TURNOFFSENDLIST for the remaining four. Public names and parameters are untouched, which matters because a SendListManager in SteelPlateManager declares methods with the same names and signatures and probably stands between these queries and the screens. The notes about the AGE error and the shared KCJ_ name still hold, so they stay beside the call in GetJBSendListData.

The calculation relies on ID, LISTNUMBER and WEIGHT being in every result set. That has to be checked against each select, including both role branches of GetYLSendListData, because a missing column would throw and turn a good result into null. The header comment describes the shared ending, so it gains a sentence about the totals, and the collection and culture types need two more using directives.

Tests should pin the three-row example with all four values, the repeated ID counted once while both rows remain, and a blank weight that raises NOWEIGHTCOUNT without losing the result. They should also confirm that the DataSet still has one table with its expected name and original columns, that an empty result still gives null data, and that all six methods attach the figures, with GetYLSendListData run for "pszxck" and for another role.

@@ -3,13 +3,16 @@
  * the result for the caller. Each public method joins one list table (KCZ_, KCH_ or
  * KCJ_TURNOFFSENDLIST) to plan, customer, station and SCM_BASE_INFO lookups with Oracle (+) outer
  * joins, then appends the caller's filter text unchanged. All methods share one tail: run the
- * query through base.DBManager, rename the single result table, and return it inside a
+ * query through base.DBManager, rename the single result table, attach the totals of its rows
+ * (lists, pieces, weight) as extended properties of that table, and return it inside a
  * ReturnObject. Every failure path, including no rows, gives a ReturnObject built from null, so
  * callers must treat null data as "nothing to show".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Core.Mes.ServerFrameWork;
 using Core.Mes.IBaseInterface;
@@ -45,19 +48,7 @@
                 // Three cases fall together: no DataSet, a DataSet that does not hold exactly one
                 // table, and an empty table. The caller gets the same null result for a failed
                 // query and for a filter that matched no rows.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    // Returning an empty-data ReturnObject rather than throwing keeps the calling
-                    // screen's flow the same whether or not rows were found.
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // The table is renamed to the source table's name because the query gives it a
-                    // generic one; callers can then look it up by this name.
-                    ds.Tables[0].TableName = "KCZ_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
+                return BuildSendListResult(ds, "KCZ_TURNOFFSENDLIST");
             }
             catch (Exception ex)
             {
@@ -90,16 +81,8 @@
                 // the plan side carries the (+) marker; lookup names then come back null.
                 DataSet ds = base.DBManager.ExecuteQuery(sql, out strErr);
                 // Empty, missing or multi-table results all lead to the null ReturnObject.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // The KCH_ name marks which list table the rows came from.
-                    ds.Tables[0].TableName = "KCH_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
+                // The KCH_ name marks which list table the rows came from.
+                return BuildSendListResult(ds, "KCH_TURNOFFSENDLIST");
             }
             catch (Exception ex)
             {
@@ -138,19 +121,11 @@
                 // inspection row the flag is null, so the column reads just '×'.
                 DataSet ds = base.DBManager.ExecuteQuery(sql, out strErr);
                 // Same emptiness and shape test as the other methods.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    // A null data object here also covers an AGE subquery error that the database
-                    // layer reports without throwing.
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // KCJ_TURNOFFSENDLIST is also the name used by the YL, PS and GX methods, so
-                    // the name does not tell callers which of them ran.
-                    ds.Tables[0].TableName = "KCJ_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
+                // A null data object here also covers an AGE subquery error that the database
+                // layer reports without throwing.
+                // KCJ_TURNOFFSENDLIST is also the name used by the YL, PS and GX methods, so
+                // the name does not tell callers which of them ran.
+                return BuildSendListResult(ds, "KCJ_TURNOFFSENDLIST");
             }
             catch (Exception ex)
             {
@@ -199,17 +174,8 @@
                 // columns present in that branch.
                 DataSet ds = base.DBManager.ExecuteQuery(sql, out strErr);
                 // No rows, no DataSet or an odd table count gives the null ReturnObject.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    // A caller cannot tell "no matching rows" apart from a failed query.
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // Both role branches name the result the same way.
-                    ds.Tables[0].TableName = "KCJ_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
+                // Both role branches name the result the same way.
+                return BuildSendListResult(ds, "KCJ_TURNOFFSENDLIST");
             }
             catch (Exception ex)
             {
@@ -246,17 +212,8 @@
                 // here like any other failure.
                 DataSet ds = base.DBManager.ExecuteQuery(sql, out strErr);
                 // Same three-way emptiness test.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    // Null data for failure or no rows.
-                    return new ReturnObject(null);
-                }
-                else
-                {
-                    // Named like the other KCJ_ queries, whatever the plan source.
-                    ds.Tables[0].TableName = "KCJ_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
+                // Named like the other KCJ_ queries, whatever the plan source.
+                return BuildSendListResult(ds, "KCJ_TURNOFFSENDLIST");
             }
             catch (Exception ex)
             {
@@ -290,24 +247,81 @@
                 // so its conditions are ANDed with the whole group.
                 DataSet ds = base.DBManager.ExecuteQuery(sql, out strErr);
                 // Same emptiness and shape test as the rest.
-                if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
-                {
-                    // Null data for failure or no rows.
-                    return new ReturnObject(null);
+                // Result table named as in the other KCJ_ queries.
+                return BuildSendListResult(ds, "KCJ_TURNOFFSENDLIST");
+            }
+            catch (Exception ex)
+            {
+                // Logged to debug output only, then reduced to the null result.
+                Debug.WriteLine(ex.ToString());
+                return new ReturnObject(null);
+            }
+        }
+        /// <summary>
+        /// 整理发送清单查询结果：命名结果表并附加合计信息
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="tableName"></param>
+        /// <returns></returns>
+        private ReturnObject BuildSendListResult(DataSet ds, string tableName)
+        {
+            // A failed query and a filter that matched no rows give the same null data, so the
+            // calling screen's flow is the same in both cases.
+            if ((ds == null) || (ds.Tables.Count != 1) || (ds.Tables[0].Rows.Count == 0))
+            {
+                return new ReturnObject(null);
+            }
+            // The query gives the table a generic name; callers look it up by the list table's
+            // name instead.
+            ds.Tables[0].TableName = tableName;
+            AttachSendListTotals(ds.Tables[0]);
+            return new ReturnObject(ds);
+        }
+        /// <summary>
+        /// 计算清单数、块数、总重量和无重量块数，写入结果表的扩展属性
+        /// </summary>
+        /// <param name="table"></param>
+        private void AttachSendListTotals(DataTable table)
+        {
+            HashSet<string> listNumbers = new HashSet<string>();
+            HashSet<string> ids = new HashSet<string>();
+            int pieceCount = 0;
+            int noWeightCount = 0;
+            decimal totalWeight = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // A lookup that matches twice repeats the list row; the repeat stays in the table
+                // but is counted once. Rows without an ID cannot be matched and always count.
+                string id = Convert.ToString(row["ID"], CultureInfo.InvariantCulture);
+                if (id != "" && !ids.Add(id))
+                {
+                    continue;
+                }
+                pieceCount++;
+                string listNumber = Convert.ToString(row["LISTNUMBER"], CultureInfo.InvariantCulture);
+                if (listNumber != "")
+                {
+                    listNumbers.Add(listNumber);
+                }
+                // A blank or unreadable weight must not lose the whole result, so it is counted
+                // separately instead of throwing.
+                decimal weight;
+                string weightText = Convert.ToString(row["WEIGHT"], CultureInfo.InvariantCulture);
+                if (decimal.TryParse(weightText, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+                {
+                    totalWeight += weight;
                 }
                 else
                 {
-                    // Result table named as in the other KCJ_ queries.
-                    ds.Tables[0].TableName = "KCJ_TURNOFFSENDLIST";
-                    return new ReturnObject(ds);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Logged to debug output only, then reduced to the null result.
-                Debug.WriteLine(ex.ToString());
-                return new ReturnObject(null);
-            }
+                    noWeightCount++;
+                }
+            }
+            // Stored as invariant text, because the XML form of a DataSet keeps extended
+            // properties as strings.
+            table.ExtendedProperties["LISTCOUNT"] = listNumbers.Count.ToString(CultureInfo.InvariantCulture);
+            table.ExtendedProperties["PIECECOUNT"] = pieceCount.ToString(CultureInfo.InvariantCulture);
+            table.ExtendedProperties["TOTALWEIGHT"] = totalWeight.ToString(CultureInfo.InvariantCulture);
+            table.ExtendedProperties["NOWEIGHTCOUNT"] = noWeightCount.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
